getMessageWithoutTag only works when the tagged block is the very first thing in the message. With any text before the block, it cuts the wrong characters, losing the leading text and leaving broken markup behind. It should take out the tagged block wherever it stands and keep the text on both sides. Messages that start with the block, or have no usable block, should keep working.

getMessageWithoutTag asks getParamValue for the tag's value and, when that is not empty, drops a number of characters from the start of the message: the five characters of "<></>", twice the tag length, and the value length. That count is the right size for the block, but it is always applied from position zero. The file header says as much, noting that both "without" helpers assume the block starts the message. Yet the header also says the tag helpers search for the first opening and closing tags, so a value can be found in the middle of a message while the removal still happens at the front.

Take "Hello <b>x</b>rest" with the tag "b". The value is "x", so the present code skips 5 + 2 + 1 = 8 characters and returns ">x</b>rest": the greeting is gone and half the markup remains. Once the block's real position is used, the opening tag is at 6 and the closing tag at 10, so I keep the first 6 characters and everything from 14 on, which gives "Hello rest". For "<b>x</b>rest" the positions are 0 and 4, the part before is empty and the rest starts at 8, so the result is still "rest".

I locate both tags with the same kind of plain search the header describes and join what lies on either side. I could keep the length sum and merely add the opening position to it, but cutting at the end of the closing tag says directly what is removed. I prefer this to an extra parameter that switches the behaviour on: for a leading block the two agree, and for any other position the present output is not something a caller could sensibly want. I leave getParamValueWithoutTitle as it is, because it receives the title text from its caller and its contract is a separate question; the header comment therefore has to describe the two helpers separately.

The unchanged-message cases need care. A missing tag or an empty value still returns the message as it came, so "<b></b>rest" keeps its empty pair. One more case now matters: a closing tag that comes before the first opening tag. There is no block to take out there, and joining the two sides would duplicate the text between them, so I return the message unchanged as well. The work stays inside the existing try, so the fallback to the default on an exception still covers it.

A test should pin down a block at the start, in the middle and at the end of the message, where the last leaves only the text before it. It should also cover a missing tag, an empty value and the reversed order, all returning the message untouched. A message with two blocks of the same tag is worth adding, since only the first one goes. Callers that pass messages with text ahead of the block will see different output, and that is the purpose; I should still check that none of them compensates for the old cut.

@@ -3,9 +3,9 @@
  * messages. amountToString adds thousands commas to the full value. amountToShortString scales the
  * value to a K, M, B or T suffix and uses floatToIntegerString or floatToIntWith2DigitsString to
  * trim the decimals. The tag helpers search plain text for the first <name> and the first </name>,
- * and the two "without" helpers cut a leading block by its length, so they assume that block
- * starts the message. A null message falls back to the default, and a null default becomes an
- * empty string.
+ * and getMessageWithoutTag takes that block out wherever it stands. getParamValueWithoutTitle cuts
+ * a leading block by its length, so it assumes that block starts the message. A null message falls
+ * back to the default, and a null default becomes an empty string.
  */
 using System;
 using haxe.lang;
@@ -320,9 +320,10 @@
 		
 		
 		/// <summary>
-		/// The message is returned unchanged when the tag is missing or its value is empty.
-		/// Otherwise it skips 5 + 2 × tag length + value length from the start:
-		/// "&lt;b&gt;x&lt;/b&gt;rest" with "b" skips 8 characters and gives "rest".
+		/// The message is returned unchanged when the tag is missing, its value is empty, or the
+		/// first closing tag comes before the first opening tag. Otherwise the first block is taken
+		/// out and the text on both sides is joined: "Hello &lt;b&gt;x&lt;/b&gt;rest" with "b"
+		/// gives "Hello rest".
 		/// </summary>
 		public static    string getMessageWithoutTag(string message, string tag, string defaultValue)
 		{
@@ -340,12 +341,24 @@
 			{
 				string valueTag = lorvinor.utils.TextUtils.getParamValue(message, tag, null);
 				
-				if (global::System.String.Equals(valueTag, global::System.String.Empty)) 
+				string openingTag = haxe.lang.Runtime.concat(haxe.lang.Runtime.concat("<", tag), ">");
+				
+				string closingTag = haxe.lang.Runtime.concat(haxe.lang.Runtime.concat("</", tag), ">");
+				
+				int openingPos = haxe.lang.StringExt.indexOf(message, openingTag, default(haxe.lang.Null<int>));
+				
+				int closingPos = haxe.lang.StringExt.indexOf(message, closingTag, default(haxe.lang.Null<int>));
+				
+				if (( global::System.String.Equals(valueTag, global::System.String.Empty) || ( closingPos < openingPos ) )) 
 				{
 					return message;
 				}
 				
-				return haxe.lang.StringExt.substr(message, ( ( ( "<></>".Length + ( tag.Length * 2 ) ) + valueTag.Length ) ), default(haxe.lang.Null<int>));
+				string textBefore = haxe.lang.StringExt.substring(message, 0, new haxe.lang.Null<int>(openingPos, true));
+				
+				string textAfter = haxe.lang.StringExt.substr(message, ( closingPos + closingTag.Length ), default(haxe.lang.Null<int>));
+				
+				return haxe.lang.Runtime.concat(textBefore, textAfter);
 			}
 			catch (global::System.Exception caughtException)
 			{
